PanelManager builds its list of panels in three separate places: at startup, in CheckPanelAgain, and in OpenPanel when no list exists yet. Each place has its own copy of the same "collect every Panel under the midground canvas and initialise it" code, and the copies have already drifted. Only the startup copy skips empty entries. Any future change to how panels are gathered or initialised would need to be made three times. There should be one shared definition of how the panel list is built, and every path should behave like it. What callers see should not change.

The manager keeps an array, `_allPanels`, that `OpenPanel(PANEL)` searches by `type`. Three code paths fill it. `Awake` locates `MidgroundCanvas`, optionally adds the mini-game prefabs, and then collects panels. `CheckPanelAgain` looks the canvas up again and collects panels from scratch. `OpenPanel(PANEL)` does the same lazily when `_allPanels` is still null. All three run the same sequence. They call `GetComponentsInChildren<Panel>(true)` on the canvas, test the array for null and non-zero length, and call `Init()` on every element.

The three copies are not identical. The one in `Awake` checks `_allPanels[i] != null` before calling `Init()`. The copies in `CheckPanelAgain` and `OpenPanel` call `Init()` without that check. The lazy path in `OpenPanel` is also a character-for-character repeat of the body of `CheckPanelAgain`: find the canvas by name, collect if it exists, initialise. That is the duplication the task is about. It is the kind of spot where a later fix lands in one copy and misses the others, and the null check shows that has already happened once.

My plan is a private helper that collects and initialises panels from whatever `_midgroundCanvas` currently holds, returning early when it is null. I keep the lookup of the canvas by name outside the helper. `Awake` has to find the canvas first and then possibly instantiate the mini-game prefabs under it before collecting. If the helper also did the lookup, `Awake` would either search for the canvas twice or need a flag to skip the search. Splitting "find the canvas" from "gather panels from the canvas" fits all three callers without any parameters.

Given that split, `CheckPanelAgain` becomes two statements: the existing `GameObject.Find("MidgroundCanvas")` assignment, then the helper. The lazy block in `OpenPanel(PANEL)` then reduces to calling `CheckPanelAgain()` when `_allPanels == null`. Its old body was exactly what `CheckPanelAgain` does, so this states that intent directly instead of repeating it a third time. `CheckPanelAgain` is public and probably used by scene code, so its name and signature stay as they are.

In `Awake` the collection block sits inside `if (_midgroundCanvas != null)`, after the mini-game prefab loading. I replace just that block with a call to the helper, so the ordering stays the same: prefabs are instantiated first and then picked up by the collection, including the inactive ones, because the helper still passes `true` to `GetComponentsInChildren`. The helper's own null check on `_midgroundCanvas` is redundant on this path, but it costs nothing and makes the helper safe on its own terms.

I considered the other large duplication in `Awake`, the nine near-identical "find child by name, otherwise load the prefab from `Prefab/UIPanel/` and instantiate it under the canvas" blocks. Folding those into a loop is worth doing. However, it is a separate concern, the startup content of the mini-game platform, and it would make this change several times larger. Keeping this change to panel collection keeps it reviewable. The prefab blocks can get their own cleanup later.

For the null entry check, I carry the `Awake` version into the shared helper. Unity's `GetComponentsInChildren` does not normally hand back null elements, so for real scenes the extra test changes nothing. Choosing the more defensive copy means no path loses protection it had. The two paths that lacked the check gain it, which is not a change any caller could observe in practice. I also keep the `Length > 0` test exactly as it was, even though the `for` loop would handle an empty array anyway, so the helper's body reads like the code it replaces.

Now the behaviour on concrete inputs. Take a scene whose `MidgroundCanvas` has five `Panel` children, one of them inactive, with `ExclusiveConstants.SINGLE_GAME_PLATFORM` false. Today `Awake` finds the canvas, skips the prefab loading, collects five panels and calls `Init()` on each once. With the helper the same five panels are collected and each `Init()` runs once, in the same order, because the same call produces the array. A later `OpenPanel(PANEL.WINNERS)` sees `_allPanels` already set in both versions and goes straight to the search.

Second case: a manager created by the `Instance` getter in a scene with no `MidgroundCanvas`. `Awake` leaves `_allPanels` null in both versions. When some code then calls `OpenPanel(PANEL.LOGIN_CHOICE)`, the old lazy block sets `_midgroundCanvas` to null again and leaves `_allPanels` null, so the search is skipped and nothing opens. The new path calls `CheckPanelAgain()`, which also sets `_midgroundCanvas` to null. The helper returns early, `_allPanels` stays null, and the method does nothing. If the canvas appears later, for example after a scene load, the next `OpenPanel` call finds it and collects its panels in both versions.

Edge cases around `CheckPanelAgain` itself are unchanged. It still replaces `_midgroundCanvas` and `_allPanels` on every call and still calls `Init()` again on every panel, including ones initialised earlier. That re-initialisation is existing behaviour that callers presumably depend on when they ask the manager to look again, so I leave it alone. It does not touch `_currentPanel`, `_lastPanel` or `_open`, and neither does the helper, so a refresh in the middle of a transition behaves as before.

Nothing else in the class has to change. The search loop in `OpenPanel(PANEL)`, the animator-driven `OpenPanel(Animator)`, the close coroutines and the `type`/`lastType` properties do not touch `_midgroundCanvas` or how `_allPanels` is built, and their inputs are unchanged. The helper is private, so no outside code can start depending on it. I add a short comment above it saying it gathers inactive panels too, since that is the non-obvious part of the `true` argument.

A test should pin down three things. First, after `Awake` in a scene with a canvas containing active and inactive panels, every panel has been initialised exactly once and `OpenPanel` can find an inactive one by type. Second, `CheckPanelAgain` picks up a panel added under the canvas after startup. Third, `OpenPanel` on a manager that started without a canvas collects the panels on first use once the canvas exists, and quietly does nothing while it is absent. Those three cover every path that used to have its own copy of the loop.

@@ -189,15 +189,26 @@
                 }
             }
 
-            _allPanels = _midgroundCanvas.GetComponentsInChildren<Panel>(true);
-            if (_allPanels != null && _allPanels.Length > 0)
-            {
-                for (int i = 0; i < _allPanels.Length; i++)
-                {
-                    if (_allPanels[i] != null)
-                    {
-                        _allPanels[i].Init();
-                    }
+            InitPanels();
+        }
+    }
+
+    //collects every Panel under the midground canvas, inactive ones included, and initialises each of them
+    private void InitPanels()
+    {
+        if (_midgroundCanvas == null)
+        {
+            return;
+        }
+
+        _allPanels = _midgroundCanvas.GetComponentsInChildren<Panel>(true);
+        if (_allPanels != null && _allPanels.Length > 0)
+        {
+            for (int i = 0; i < _allPanels.Length; i++)
+            {
+                if (_allPanels[i] != null)
+                {
+                    _allPanels[i].Init();
                 }
             }
         }
@@ -240,35 +251,14 @@
     public void CheckPanelAgain()
     {
         _midgroundCanvas = GameObject.Find("MidgroundCanvas");
-        if (_midgroundCanvas != null)
-        {
-            _allPanels = _midgroundCanvas.GetComponentsInChildren<Panel>(true);
-            if (_allPanels != null && _allPanels.Length > 0)
-            {
-                for (int i = 0; i < _allPanels.Length; i++)
-                {
-                    _allPanels[i].Init();
-                }
-            }
-        }
+        InitPanels();
     }
 
     public void OpenPanel(PANEL panel)
     {
         if (_allPanels == null)
         {
-            _midgroundCanvas = GameObject.Find("MidgroundCanvas");
-            if (_midgroundCanvas != null)
-            {
-                _allPanels = _midgroundCanvas.GetComponentsInChildren<Panel>(true);
-                if (_allPanels != null && _allPanels.Length > 0)
-                {
-                    for (int i = 0; i < _allPanels.Length; i++)
-                    {
-                        _allPanels[i].Init();
-                    }
-                }
-            }
+            CheckPanelAgain();
         }
         
         if (_allPanels != null)
